Let players choose which notifications the manager schedules. Today every pause with a stored time left asks for the energy notification, and every pause, resume and quit asks for the whole series of daily reward reminders, with no way to decline either. A settings screen needs to read and change two independent choices, one for energy and one for rewards. Both start switched on, so players who never touch them see no difference, and both survive a restart. Declining rewards should also clear the notification IDs already saved, since reminders are requested on resume too.

The manager treats its two kinds of message as unconditional. When the application pauses and a time left is available, the paused branch goes straight to ScheduleNotification with the energy text. Separately, AsignarNotificaciones passes the reward reminders, and the header comment says this happens on every pause, resume and quit. Nothing between those events and the calls asks whether the player wants the message, so a settings screen has nothing to switch.

The two kinds deserve separate choices because they serve different purposes. The energy message reports on something the player is waiting for, while the reward reminders reach out days after the last session. Somebody may well want the first and not the second. A single master switch would be smaller, but it would force that player to give up the useful message along with the unwanted ones. So I want two boolean properties, AvisosEnergia and AvisosRecompensa, that a settings toggle can read and write directly.

PlayerPrefs is the natural home for both values, since the class already keeps its notification IDs there. I store 1 for on and 0 for off under two new keys, and a missing key reads as 1. That default matters most: an existing installation has neither key, so both properties are true and the same calls go out as now. The existing ID keys and their meaning are not touched. Each setter also calls PlayerPrefs.Save, because a mobile application can be killed in the background, and a choice the player has just made should not depend on a clean exit.

I considered putting the check inside ScheduleNotification, since both kinds pass through it. It is a poor place for it. The method receives minutes, a text and a day count, and none of those says which kind of message it is. Treating a day count of 0 as energy would work only by accident. The method is also public, so another caller could find its own request silently dropped by a choice that has nothing to do with it. Checking where each kind is requested keeps the signature and behaviour of ScheduleNotification as they are.

For rewards that place already exists: AsignarNotificaciones is the one method that issues the series, so an early return at its top covers every event that calls it. For energy the request sits inline in the paused branch. I move it into a small companion, AsignarEnergia, which takes the DateTime already at hand and does its own check. Each kind then has one method that owns both its choice and its request, and the pause handler stays about lifecycle order. The call to saveAndroidNotifications still follows in the paused branch whether or not energy is wanted.

Take a stored time left of 00:10:45. At present a pause passes 10.75 minutes with the energy text, which ScheduleNotification converts to 645 seconds. With AvisosEnergia untouched or true, the same 10.75 arrives through AsignarEnergia. With it false, AsignarEnergia returns first and no energy request is made. For rewards, the series now begins with 1440 minutes for day 1 and 4320 for day 3 regardless of anything; with AvisosRecompensa false, neither value nor any later one in the series is passed.

Switching off needs a little more thought than switching on. Because reminders are also requested on resume, some may already have been asked for while the player is looking at the settings. Turning rewards off therefore runs cancelNotifications, the same clean-up that Awake and resume use, which sets the saved slots to -1 and zeroes the count. Energy does not need this: it is requested only when pausing, and resuming clears the saved IDs before the player can reach any toggle. Turning either choice back on simply waits for the next lifecycle event, which avoids asking for the same series twice in a row.

There is a limit I should be plain about. ScheduleNotification in this class converts minutes to seconds and does nothing further, so the choices govern what is requested here, not a delivery step. They will be in the right position if that method later hands its work to the platform. NotificationManagerSH also sends through the separate manager in Assets.SimpleAndroidNotifications, and these choices do not reach that path. Whether it should respect them is a separate decision for that class.

The header comment states that every pause, resume and quit passes the reminders, and that stops being true once a player declines, so it has to mention the choices. The existing explanation of how 00:10:45 becomes 10.75 minutes belongs with the energy request and moves with it.

A test should pin down the defaults first: with both keys deleted, both properties read true. Setting each to false and back should round-trip without affecting the other. With a nonzero saved count, setting AvisosRecompensa to false should leave NumOfAndroidNotifications at 0, while setting AvisosEnergia to false should leave that count alone. Checking the requests themselves is harder, because ScheduleNotification leaves no trace to observe; a breakpoint or a temporary probe during a pause is probably the practical check for now.

@@ -3,6 +3,8 @@
  * saved count and indexed "AndroidNotification" slots, set each slot to -1 and zero the count.
  * Pausing with a stored "tiemporestante" time passes it to ScheduleNotification and saves the
  * static ID list. Every pause, resume and quit also passes a fixed series of reward reminders.
+ * The player can decline the energy notification and the reward reminders separately; both
+ * choices are kept in PlayerPrefs and count as accepted until they are changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,41 @@
 
 	
 	private int numeroBadge = 1;
+
+	// PlayerPrefs keys of the player's choices: 1 is on, 0 is off, and a missing key counts as on.
+	private const string ClaveAvisosEnergia = "avisosenergia";
+	private const string ClaveAvisosRecompensa = "avisosrecompensa";
+
+	/// <summary>
+	/// Whether pausing asks for the energy notification. Kept between sessions.
+	/// </summary>
+	public bool AvisosEnergia
+	{
+		get { return PlayerPrefs.GetInt(ClaveAvisosEnergia, 1) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(ClaveAvisosEnergia, value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// Whether the daily reward reminders are asked for. Kept between sessions.
+	/// </summary>
+	public bool AvisosRecompensa
+	{
+		get { return PlayerPrefs.GetInt(ClaveAvisosRecompensa, 1) != 0; }
+		set
+		{
+			PlayerPrefs.SetInt(ClaveAvisosRecompensa, value ? 1 : 0);
+			if (!value)
+			{
+				// Reminders are also passed on resume, so some may already be saved by now.
+				this.cancelNotifications();
+			}
+			PlayerPrefs.Save();
+		}
+	}
 
 	public void Awake()
 	{
@@ -73,6 +110,16 @@
 		// For example, 1440 minutes gives 86400 seconds.
 		float segundos = minutes * 60f;
 	}
+
+	private void AsignarEnergia(DateTime tiemporestante)
+	{
+		if (!this.AvisosEnergia)
+		{
+			return;
+		}
+		// The stored time left is passed in minutes, so 00:10:45 gives 10.75 minutes.
+		this.ScheduleNotification((float)tiemporestante.TimeOfDay.TotalMinutes, Localization.Get("notificacionenergia"), 0);
+	}
 	
 	private void OnApplicationPause(bool pauseStatus)
 	{
@@ -83,8 +130,7 @@
 			
 			if (pauseStatus)
 			{
-				// The stored time left is passed in minutes, so 00:10:45 gives 10.75 minutes.
-				ScheduleNotification((float)tiemporestante.TimeOfDay.TotalMinutes, Localization.Get("notificacionenergia"), 0);
+				this.AsignarEnergia(tiemporestante);
 				saveAndroidNotifications();
 			}
 			else
@@ -113,6 +159,10 @@
 	
 	private void AsignarNotificaciones()
 	{
+		if (!this.AvisosRecompensa)
+		{
+			return;
+		}
 		// Each value is the day count times 1440 minutes per day, e.g. 3 days gives 4320.
 		this.ScheduleNotification(1440f, Localization.Get("dailyreward1"), 1);
 
